The load and save dialogs on the settings panel open in the user settings folder every time. Anyone who keeps settings files in a project folder or on another drive has to browse there again for each load and each save. Within a session, both dialogs should start in the folder of the last confirmed load or save. The first dialog, and any dialog opened after that folder has disappeared, should start in the user settings folder.

Both LoadSequentialSettings and SaveSequentialSettings set InitialDirectory from AppEnvironment.GetUserSettingsPath() immediately before showing the dialog. The path the user picks goes into the command and is then forgotten, so nothing from one confirmed dialog reaches the next. RestoreDirectory on the load side does not help. It concerns the process working directory, and the start folder is set explicitly anyway.

I keep the folder of the last confirmed file in one field and let both dialogs ask for their start folder through a small helper. The field is static, like the two filters beside it. An instance field would be too short-lived: TabPageQuantifyTools disposes its panel and constructs a new one, and the remembered folder would go with the old panel. One field for both directions is deliberate, because someone who has just loaded from a project folder most likely wants to save there too. The cost is that the FRAP and FRET wizards, which set different filters, also share the folder. I accept that, since a folder per filter would be harder to predict. I also leave the folder out of any stored settings, so a new session starts where it does today.

Suppose GetUserSettingsPath() returns C:\Users\lab\Settings and the user loads D:\Project\bleach.xml. Under the present lines, the save dialog that follows starts in C:\Users\lab\Settings again. Under the new lines, GetDirectoryName gives D:\Project, and the save dialog starts there. A file picked directly on a drive, such as D:\bleach.xml, gives D:\, which is also a usable start folder.

The folder is recorded only inside the DialogResult.OK branch, so cancelling leaves the earlier value alone. I record it before the command runs. If the command throws, the user has still chosen that folder and will probably want to retry from it. The remembered folder can vanish in between, for instance when a USB stick is pulled, so the helper checks Directory.Exists each time and otherwise returns the settings folder. That call returns false for null, so the very first dialog needs no separate case. On an unreachable network share the check may take a moment, which seems tolerable just before a dialog opens. The file name, the block ID and the filters passed along stay as they are, and the comment at the top that promises the settings folder has to be reworded.

A test should pin down the start folder in five situations: before anything is confirmed, after a confirmed load, after a confirmed save, after a cancel, and after the remembered folder is deleted. It should also check that a second panel sees the folder chosen in the first. Because the state is static, each case has to start from a known value, and the modal dialogs probably mean exercising the two helpers directly or checking by hand.

@@ -1,7 +1,8 @@
 /*
  * A collapsible control panel with two buttons that load or save the current ATL block's settings
- * as XML files. Each button opens a file dialog that starts in the user settings folder and uses a
- * static filter shared by all instances. When the user confirms, it runs a command carrying the
+ * as XML files. Each button opens a file dialog that uses a static filter shared by all instances.
+ * The dialog starts in the folder of the last confirmed load or save, or in the user settings
+ * folder if there is none. When the user confirms, it runs a command carrying the
  * current block ID and the chosen path. The constructor creates the buttons before the panel is
  * used, because OnResize and the Enable properties dereference them.
  */
@@ -36,6 +37,12 @@
 		/// </summary>
 		private static	string				m_OpenFileFilter = "xml files (*.xml)|*.xml";
 		private static 	string				m_SaveFileFilter = "xml files (*.xml)|*.xml";
+
+		/// <summary>
+		/// Folder of the last file confirmed in a load or save dialog, null until then. Static, so
+		/// it is shared by all panels and survives re-creating one.
+		/// </summary>
+		private static	string				m_LastFolder = null;
 
 		#endregion
 
@@ -214,7 +221,7 @@
 			OpenFileDlg.FilterIndex		= 1;
 			// Restores the process working directory after the dialog closes.
 			OpenFileDlg.RestoreDirectory = true;
-			OpenFileDlg.InitialDirectory = AppEnvironment.GetUserSettingsPath();
+			OpenFileDlg.InitialDirectory = GetStartFolder();
 			OpenFileDlg.Filter			= OpenFileFilter;
 
 			try
@@ -222,6 +229,8 @@
 
 				if (OpenFileDlg.ShowDialog() == DialogResult.OK)
 				{
+					RememberFolder(OpenFileDlg.FileName);
+
 					// The block ID is read at click time, so the command targets whichever block
 					// is current when the user confirms. Cancelling the dialog issues no command.
 					new Command_ATL_Block_Load_From_XML() { ID = (uint)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Get(), FileName = OpenFileDlg.FileName }.Do(); 
@@ -236,13 +245,31 @@
 
 		}
 
+		/// <summary>
+		/// Start folder for the next dialog: the remembered folder while it still exists,
+		/// otherwise the user settings folder.
+		/// </summary>
+		private static string GetStartFolder()
+		{
+			// Exists returns false for null, which covers the first dialog of a session.
+			if (System.IO.Directory.Exists(m_LastFolder))
+				return m_LastFolder;
+
+			return AppEnvironment.GetUserSettingsPath();
+		}
+
+		private static void RememberFolder(string fileName)
+		{
+			m_LastFolder = System.IO.Path.GetDirectoryName(fileName);
+		}
+
 		private void SaveSequentialSettings()
 		{
 
 			// Unlike loading, RestoreDirectory and FilterIndex keep their dialog defaults here.
 			SaveFileDialog SaveFileDlg		= new SaveFileDialog();
 			SaveFileDlg.CheckPathExists		= true;
-			SaveFileDlg.InitialDirectory	= AppEnvironment.GetUserSettingsPath();
+			SaveFileDlg.InitialDirectory	= GetStartFolder();
 			SaveFileDlg.Filter				= SaveFileFilter;
 
 			try
@@ -250,6 +277,8 @@
 
 				if (SaveFileDlg.ShowDialog() == DialogResult.OK)
 				{
+					RememberFolder(SaveFileDlg.FileName);
+
 					// Same pattern as loading: the current block ID and the chosen path go into
 					// the save command, which runs only on OK.
 					new Command_ATL_Block_Save_From_XML() { ID = (uint)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Get(), FileName = SaveFileDlg.FileName }.Do();
